Index settings read back from their JSON can come out half built. If the text lacks the data type list or one of the strings (file name, folder path, the two custom strings), or holds null for it, that property is null on the result. SaveFileToLocalExecutor calls Contains on the list and loops over it straight away, so such metadata would break the save step with a null reference. Settings read from JSON should have an empty list and empty strings in those cases. Values that are present must read as now, and the JSON member names must not change.

DeserializeFromJson hands the text to a DataContractJsonSerializer and returns whatever ReadObject produces. The comment there already states the key fact: the serializer creates the instance without calling any constructor. So nothing gives the members a starting value except the runtime, and the reader then assigns only those members it finds in the text. For a string or a List that starting value is null. None of the DataMember attributes on the list and string properties asks for the member to be required, so an absent one passes without complaint.

That matters because the settings travel as text. ScanJobExecutor serializes them into the workflow metadata, and SaveFileToFTPExecutor and SaveFileToSharePointExecutor read them back later. SaveFileToLocalExecutor calls DataTypeList.Contains, iterates DataTypeList, and uses FolderPath for creating a directory and in Path.Combine. A null list fails at the first of these. Text written from a complete object carries every member, so the ordinary round trip is fine; the gap shows with text that is shorter than the current contract, or with an object on which a public setter was given null before it was serialized.

Take the text {} as the smallest input. Under the present lines ReadObject succeeds and gives an IndexSetting whose DataTypeList, FileName, FolderPath, String1 and String2 are all null, and DataTypeList.Contains throws NullReferenceException. With the new lines the same text gives an empty list and four empty strings, so Contains answers false and a loop over the list does nothing.

The second input worth checking is {"FileName":"index","DataTypeList":null}. Today FileName is "index" and the list is null, exactly as written. Afterwards FileName is still "index", because a value that was read is kept, while the list becomes empty and the three strings that are absent become empty too. This case decides the timing. Filling in defaults before the members are read would cover {} but not this one, since the explicit null would overwrite the default. So I use the OnDeserialized callback, which runs once the members have their final values and treats absent and null alike.

I consider two other places and reject both. Property initializers look natural, but they run as part of construction, which the serializer skips, so they would do nothing on this path. Patching the object inside DeserializeFromJson after ReadObject would work, but it would need its own branch for the text null, where ReadObject returns no object at all. A callback belongs to the contract itself, is simply not invoked when there is no instance, and applies to any data contract serializer that reads this type. Marking the members as required would only exchange a late failure for an early one and would reject text that is readable today.

Empty is the right replacement rather than some other default. The object is normally filled from an IndexFileSetting, which is probably a protobuf message, and there an unset string is empty and an unset repeated field is an empty list. Matching that means code downstream sees only states it can already meet. The bool and enum members need nothing, since their runtime default is zero or false, which is also what an unset protobuf field holds.

The callback can be private, since the serializer finds it by its attribute and its StreamingContext parameter. It is not a DataMember, so the JSON keeps the same member names. One effect is visible to callers: an object read from incomplete text and serialized again now writes empty strings and an empty array where it wrote null. The setters stay as they are, so code that assigns null in memory still gets null; the property comments therefore speak only about values read from JSON.

Tests should pin down four things: {} gives a non-null empty list and four empty strings; explicit nulls give the same; a fully populated object comes back with its strings and the order of its list intact; and the text null still yields a null result. DeserializeFromJson is internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -24,7 +24,9 @@
         /// <summary>Gets or sets the file type.</summary>
         [DataMember]
         public IndexFileSetting.Types.IndexFileType FileType { get; set;}
-        /// <summary>Gets or sets the file name.</summary>
+        /// <summary>
+        /// Gets or sets the file name. Empty, not null, when the JSON it is read from has none.
+        /// </summary>
         [DataMember]
         public string FileName { get; set;}
         /// <summary>Gets or sets should user egnlish-calendar.</summary>
@@ -33,7 +35,9 @@
         /// <summary>Gets or sets the folder path type.</summary>
         [DataMember]
         public IndexFileSetting.Types.FolderPathType FolderPathType { get; set;}
-        /// <summary>Gets or sets the folder path.</summary>
+        /// <summary>
+        /// Gets or sets the folder path. Empty, not null, when the JSON it is read from has none.
+        /// </summary>
         [DataMember]
         public string FolderPath { get; set;}
         /// <summary>Gets or sets the output type.</summary>
@@ -45,13 +49,19 @@
         /// <summary>Gets or sets if add index data name.</summary>
         [DataMember]
         public bool ShouldAddIndexDataName { get; set;}
-        /// <summary>Gets or sets the list of index data.</summary>
+        /// <summary>
+        /// Gets or sets the list of index data. Empty, not null, when the JSON it is read from has none.
+        /// </summary>
         [DataMember]
         public List<IndexFileSetting.Types.IndexDataType> DataTypeList { get; set;}
-        /// <summary>Gets or sets the custom string 1.</summary>
+        /// <summary>
+        /// Gets or sets the custom string 1. Empty, not null, when the JSON it is read from has none.
+        /// </summary>
         [DataMember]
         public string String1 { get; set;}
-        /// <summary>Gets or sets the custom string 2.</summary>
+        /// <summary>
+        /// Gets or sets the custom string 2. Empty, not null, when the JSON it is read from has none.
+        /// </summary>
         [DataMember]
         public string String2 { get; set;}
 
@@ -89,9 +99,29 @@
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonStr)))
             {
                 // IndexSetting has no parameterless constructor, but the DataContract serializer
-                // creates instances without calling any constructor.
+                // creates instances without calling any constructor. FillMissingMembers then
+                // supplies the members that the JSON leaves out.
                 DataContractJsonSerializer serializerIndexSet = new DataContractJsonSerializer(typeof(IndexSetting));
                 return serializerIndexSet.ReadObject(ms) as IndexSetting;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the members have been read. A string or list that is absent from the JSON,
+        /// or is null there, becomes empty, like an unset protobuf field.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            // The bool and enum members already default to false and zero, so only the reference
+            // types need a value here.
+            FileName = FileName ?? string.Empty;
+            FolderPath = FolderPath ?? string.Empty;
+            String1 = String1 ?? string.Empty;
+            String2 = String2 ?? string.Empty;
+            if (DataTypeList == null)
+            {
+                DataTypeList = new List<IndexFileSetting.Types.IndexDataType>();
             }
         }
 
